At the MvCommissioningExpert level, the device view enables the topology editor when the drive is disconnected but does nothing to it when the drive is connected. An editor enabled earlier therefore stays available after a connection, even when the view is set up again. The topology editor should be unavailable whenever the view is set up with the drive connected, whatever was set before. Which tabs show, which tab opens and the editor's behaviour at the other levels must stay as they are. What each service level gets should also be easy to read and change separately, because today it is all tangled together.

The view is set up in one long conditional inside ActivateTabPages. It looks at the displayed service level and picks one of three outcomes. MvCommissioningExpert shows both tabs and opens the topology tab, MvCustomerExpert hides both tabs, and everything else hides the commissioning tab and shows and opens the services tab. Each branch repeats the same two visibility calls with different booleans and then deals with EditTopologyDialog on its own.

The fault sits in the first branch. It reads the connection attribute, works out isConnected, and calls EnableFunctions for EditTopologyDialog only when the drive is not connected. There is no counterpart for the connected case. The other two branches always call DisableFunctions, so they leave the editor in a known state. The commissioning branch leaves it in a known state only half of the time.

An example makes this concrete. Suppose the level is MvCommissioningExpert and the connection attribute reads something other than YES. The present lines enable the editor, which is right. Now the attribute becomes YES and the view is set up again. The present lines show both tabs, open the topology tab, and skip the editor entirely, so it remains enabled from the first pass. With the new lines the second pass calls DisableFunctions for EditTopologyDialog, and the editor is off while the drive is connected.

A second example shows the dependence on history. If the level was MvCustomerExpert first, the editor has been disabled, and a later pass at MvCommissioningExpert with the attribute at YES leaves it disabled. So the same level and the same connection state give two different views today, depending only on what came before. After the change both histories end with the editor disabled.

The smallest cure would be an else next to the existing check. I prefer to go further, because the shape of the code is what let the gap in. Each branch is a loose sequence of calls, and nothing makes it obvious that one of them forgets to say something. If every level has its own short method, and each method states the tab visibility and the editor state through the same two helpers, an omission stands out at once.

I considered a table of layouts keyed by level. It would hold two visibility flags, the tab to open and the editor state. The opening step spoils it, though: the topology tab is opened through kernel on DEV#Drive with a trailing true, the services tab is opened through the device brick's kernel on System without that argument, and the customer level opens nothing. The editor state also depends on the connection at one level only. Encoding those exceptions in data would take more explaining than three small methods, so methods it is.

The two visibility calls move into SetTabVisibility, which takes one flag for the commissioning tab and one for the services tab. It keeps the same targets and the same order: CommissionTab on DEV#Drive through kernel first, then ServicesTabPage on System through m_DeviceBrick.Kernel. The two kernels are probably different objects, so I do not try to fold them into one. Each layout still sets visibility first, then opens a tab if it has one to open, then settles the editor.

The editor goes through SetTopologyEditorEnabled, which calls either EnableFunctions or DisableFunctions on the provider and never neither. The commissioning layout passes the negation of IsDriveConnected, and the other two pass false. The null-conditional access on m_FunctionManager stays, so if the user function brick cannot be found the editor is simply not touched, just as at present.

The meaning of connected stays exactly what it is. Only the string YES counts, and a missing attribute counts as disconnected, which enables the editor at the commissioning level. One could argue that an unknown state should be treated as connected, but that would take the editor away from people who have it now, and it is a separate decision. I keep the rule and put its explanation on IsDriveConnected, where it now applies.

The level test also deserves a tidy-up, since the chain reads the attribute at PasswordLevel into m_ServiceLevelAttr although m_PasswordLevel is already filled from the same path a few lines earlier. Two private fields for one attribute invite the question of how they differ. I drop the second one and let HasServiceLevel test m_PasswordLevel. The displayed value is still fetched at the moment the layout is chosen, after the modification and user-type flags are written, so a level affected by those writes would be seen as before. This assumes both lookups return the same attribute, which is almost certainly so for an identical path.

The connection attribute is picked up together with the other environment attributes and kept in m_StateIsConnected. Only the lookup moves earlier; its value is still read after the tab calls, because IsDriveConnected runs when the commissioning layout reaches the editor. That matters if opening a tab can itself influence the state, and it costs nothing to preserve.

For a level with no layout of its own, or no level attribute at all, the result does not change. HasServiceLevel returns false for a null m_PasswordLevel, both tests fail, and the default layout hides the commissioning tab, shows and opens the services tab and disables the editor. A value such as MvCustomerExpert still reaches the middle layout and hides both tabs without opening anything. The comparison remains Equals on the displayed value, so case and spelling count as they do now.

The change does not make the editor react the moment a connection comes up. The state is evaluated when the view is set up, and whether that happens on every connection change still has to be checked elsewhere. Listening for changes of the attribute would be a larger step with its own questions of lifetime. What I can guarantee here is that each setup ends with the right state for the values it reads, which is the part that is wrong today.

A test should pin down the commissioning level first: run the setup with the connection attribute at NO, then at YES, and expect an enable followed by a disable of EditTopologyDialog. Going back to NO should enable it again, and a missing attribute should enable it too. Beyond that, each of the three layouts wants a check of its service calls with their order and arguments, including the trailing true on the topology tab and its absence on the services tab, since those are the details a rewrite like this could easily blur. The opening comment needs to mention that a connected drive keeps the editor off.

@@ -1,9 +1,10 @@
 /*
  * Sets up the drive's device view for the current service password level. ActivateTabPages first
  * marks the commissioning module as loaded on the root device and reapplies its topology. It then
- * reads the environment parameter model to set the modification and user-type flags, show, hide or
- * open the commissioning and services tabs, and enable or disable the topology editor. In device
- * recovery mode it also disables every function listed in DeviceMenuFunctions.
+ * reads the environment parameter model to set the modification and user-type flags, and applies the
+ * layout of the service level: which of the commissioning and services tabs show, which tab opens,
+ * and whether the topology editor is enabled. A connected drive always keeps that editor disabled.
+ * In device recovery mode it also disables every function listed in DeviceMenuFunctions.
  */
 using CommonDtmFunctions.DiagnosticServices;
 using ParametersManager.Valorizations.Attributes;
@@ -27,7 +28,13 @@
 		public const string StateIsConnected = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
 		public const string CommissioningModulePath = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#Commissioning_Temp|PRM#Commissioning_Identification|ATB#Commissioning_CommissioningModuleLoaded";
 
-		private ParametersManager.Valorizations.Attributes.IAttribute m_ServiceLevelAttr;
+		// Displayed service levels that have a layout of their own.
+		private const string CommissioningExpertLevel = "MvCommissioningExpert";
+		private const string CustomerExpertLevel = "MvCustomerExpert";
+
+		private const string TopologyEditorFunction = "EditTopologyDialog";
+
+		private IAttribute m_StateIsConnected;
 		private readonly DD.SysDev.Architecture.DeviceBrick m_DeviceBrick;
 		private IAttribute m_PasswordLevel;
 		private DD.FM.Architecture.FunctionsManagerBrick m_FunctionManager;
@@ -85,6 +92,7 @@
 				m_PasswordLevel = paraMgnr.GetElement(PasswordLevel) as ParametersManager.Valorizations.Attributes.IAttribute;
 				var currenprofile = paraMgnr.GetElement(AllowModification) as IAttribute;
 				m_IsStandardUser = paraMgnr.GetElement(IsStandardUser) as IAttribute;
+				m_StateIsConnected = paraMgnr.GetElement(StateIsConnected) as IAttribute;
 				m_FunctionManager = kernel.ElementsProvider.GetElement(UserFunction) as DD.FM.Architecture.FunctionsManagerBrick;
 				// AllowModification is set to true only when both it and the password level
 				// attribute exist. IsStandardUser is then set to false whenever it exists.
@@ -94,44 +102,9 @@
 				}
 
 				m_IsStandardUser?.ChangeFrom(this, false, true);
-				m_ServiceLevelAttr = paraMgnr.GetElement(PasswordLevel) as ParametersManager.Valorizations.Attributes.IAttribute;
-				// The displayed level picks one of three layouts. MvCommissioningExpert shows both
-				// tabs and opens the topology tab, and MvCustomerExpert hides both tabs. Any other
-				// value, including a missing attribute, hides the commissioning tab and shows and
-				// opens the services tab. EditTopologyDialog is disabled in the last two cases.
-				if ((m_ServiceLevelAttr != null) && m_ServiceLevelAttr.AsDisplayedValue().Equals("MvCommissioningExpert"))
-				{
-					kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ChangeVisibilityOfTab", "DEV#Drive", "CommissionTab", true);
-					m_DeviceBrick?.Kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ChangeVisibilityOfTab", "System", "ServicesTabPage", true);
-					kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ActivateTab", "DEV#Drive", "TopologyTabPage", true);
-
-					IAttribute stateIsConnected = paraMgnr.GetElement(StateIsConnected) as IAttribute;
-					bool isConnected = false;
-					if(stateIsConnected != null)
-					{
-						// Only the exact string YES counts as connected. A missing attribute
-						// counts as disconnected and so enables EditTopologyDialog.
-						isConnected = stateIsConnected.AsString() == "YES";
-					}
-
-					if(!isConnected)
-					{
-						m_FunctionManager?.functionsProvider.EnableFunctions("EditTopologyDialog");
-					}						
-				}
-				else if ((m_ServiceLevelAttr != null) && m_ServiceLevelAttr.AsDisplayedValue().Equals("MvCustomerExpert"))
-				{
-					kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ChangeVisibilityOfTab", "DEV#Drive", "CommissionTab", false);
-					m_DeviceBrick?.Kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ChangeVisibilityOfTab", "System", "ServicesTabPage", false);
-					m_FunctionManager?.functionsProvider.DisableFunctions("EditTopologyDialog");
-				}
-				else
-				{
-					kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ChangeVisibilityOfTab", "DEV#Drive", "CommissionTab", false);
-					m_DeviceBrick?.Kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ChangeVisibilityOfTab", "System", "ServicesTabPage", true);
-					m_DeviceBrick?.Kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ActivateTab", "System", "ServicesTabPage");
-					m_FunctionManager?.functionsProvider.DisableFunctions("EditTopologyDialog");
-				}
+				// Every layout sets both tabs and the topology editor, so none of them keeps the
+				// state of an earlier activation.
+				ApplyServiceLevelLayout();
 
 				var deviceRecovery = paraMgnr.GetElement("MDL#Environment|CFG#ApplicativeStates|ATB#DeviceRecoveryMode") as IAttribute;
 				// Recovery mode disables the device menu functions after the tab layout is chosen,
@@ -143,6 +116,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the layout for the displayed service level. Any value without a layout of its own,
+		/// including a missing attribute, gets the default one.
+		/// </summary>
+		private void ApplyServiceLevelLayout()
+		{
+			if (HasServiceLevel(CommissioningExpertLevel))
+				ApplyCommissioningExpertLayout();
+			else if (HasServiceLevel(CustomerExpertLevel))
+				ApplyCustomerExpertLayout();
+			else
+				ApplyDefaultLayout();
+		}
+
+		private void ApplyCommissioningExpertLayout()
+		{
+			SetTabVisibility(true, true);
+			kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ActivateTab", "DEV#Drive", "TopologyTabPage", true);
+			// The topology is editable only offline. An editor enabled by an earlier activation
+			// has to be disabled again once the drive is connected.
+			SetTopologyEditorEnabled(!IsDriveConnected());
+		}
+
+		private void ApplyCustomerExpertLayout()
+		{
+			SetTabVisibility(false, false);
+			SetTopologyEditorEnabled(false);
+		}
+
+		private void ApplyDefaultLayout()
+		{
+			SetTabVisibility(false, true);
+			m_DeviceBrick.Kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ActivateTab", "System", "ServicesTabPage");
+			SetTopologyEditorEnabled(false);
+		}
+
 		private void LoadCommissioningModule()
 		{
 			// ApplyTopology runs only when the root device is a SystemDeviceBrick.
@@ -152,6 +161,32 @@
 				cMLoaded.ChangeFrom(this, "Yes", true);
 
 			(rootDevice as DD.SysDev.Architecture.SystemDeviceBrick)?.ApplyTopology(false);
+		}
+
+		private bool HasServiceLevel(string level)
+		{
+			return m_PasswordLevel != null && m_PasswordLevel.AsDisplayedValue().Equals(level);
+		}
+
+		private bool IsDriveConnected()
+		{
+			// Only the exact string YES counts as connected. A missing attribute counts as
+			// disconnected.
+			return m_StateIsConnected != null && m_StateIsConnected.AsString() == "YES";
+		}
+
+		private void SetTabVisibility(bool showCommissionTab, bool showServicesTab)
+		{
+			kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ChangeVisibilityOfTab", "DEV#Drive", "CommissionTab", showCommissionTab);
+			m_DeviceBrick.Kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ChangeVisibilityOfTab", "System", "ServicesTabPage", showServicesTab);
+		}
+
+		private void SetTopologyEditorEnabled(bool enabled)
+		{
+			if (enabled)
+				m_FunctionManager?.functionsProvider.EnableFunctions(TopologyEditorFunction);
+			else
+				m_FunctionManager?.functionsProvider.DisableFunctions(TopologyEditorFunction);
 		}
 
 		/// <summary>
